Every button in a radio group can be selected at any time. A panel with a tab the player may not use yet can only hide that tab or let it open and undo the choice afterwards.

Let a panel lock single buttons of a group by index, also before the group is initialised, and unlock them again. A locked button shows its disabled look and cannot be selected by click or through SelectedIndex. Clicking one should tell the panel which button it was, so it can explain why. A selected button that gets locked stays selected, and resetting keeps the locks. Groups that lock nothing behave as they do today.

The group has two ways to change its selection. OnButtonClick walks the list, finds the button that was clicked and calls Select with its position. The SelectedIndex setter refuses a value below zero or at or past list.Count and lets everything else through. Neither asks whether the button may be chosen at the moment, so a panel has no means to say that a tab exists but is closed for now.

What panels can do instead is switch a button off altogether. The cross-server chat panel and the equipment shop panel both call SetActive(false) on entries of the list. That suits a tab that should not be there, but not one the player should see and learn about. The other way out, accepting the choice in GroupChangeEvent and then setting the old index back, shows the wrong button as pressed for a moment and raises the event a second time. The group decides what gets selected, so the refusal belongs there.

I want the lock to be a property of a position in the list, set with SetLocked and read with IsLocked. SelectedIndex already speaks in indices, and the chat panel assigns it from a cast enum, so callers have the number at hand. Holding UIButton references would be the other choice, but the list is probably filled from the children only when the group is initialised, and a panel may know its locks earlier. A set of integers does not care whether the list is filled yet. The cost is that a lock stays with the position if somebody reorders the list, just as the selected index does.

Both ways in have to respect the lock. For the setter, one more condition in the existing check is enough: a locked index is treated like one outside the list, so nothing changes and nothing is raised. For a click I want more than silence, because a button that ignores the player looks broken. A second event, LockedClickEvent, carries the button that was clicked and uses the same delegate type as GroupChangeEvent. Sending locked clicks through GroupChangeEvent would be wrong, since its handlers take the button to be the new selection.

Take a group of three buttons with index 0 selected, where the third should be closed. Today a click on the third calls Select(2), and the panel is told that the tab changed. With SetLocked(2, true) in place, the same click leaves SelectedIndex at 0 and raises LockedClickEvent with the third button. Assigning SelectedIndex = 2 passes the present check, since 2 is below a count of 3; with the lock it returns early. Assigning 3 is refused in both cases, and assigning 1 still passes.

The look comes from ShowSelected, which gives each button either Pressed or Normal. A locked one should get Disabled, which the button colour states of the UI library already offer. Selection has to win over the lock, otherwise a group whose selected button gets locked would show no pressed button while SelectedIndex still names one. So the state starts as Disabled or Normal depending on the lock, and becomes Pressed for the selected index.

Locking the selected button could also drop the selection, but then the panel would keep showing content that belongs to no button, and there is no event that announces a cleared selection. Leaving it selected until another button is chosen or the group is reset is the calmer rule, and I want it written down on SetLocked. A click on such a button counts as a click on a locked one, so GroupChangeEvent stays quiet for it.

A click on a locked button also has to restore the look. The button component probably changes its own state while it is pressed and released, and for an ordinary click that is put right because the selection is shown again afterwards. The locked branch therefore calls ShowSelected before it raises its event. Hovering may still alter the look of a locked button for a while, as it probably can for the selected one today; that should be checked in a layout, along with whether the buttons there have a sensible disabled colour or sprite.

Reset clears the selection and shows the buttons again. Locks should survive it, since they say what the player may do, not what is chosen at the moment. That is also what makes locking before initialisation work, provided initialisation ends in the same redraw. With an empty list, SetLocked only records the index, because ShowSelected has nothing to loop over. Repeating a lock that is already set changes nothing, so I skip the redraw then.

Existing panels lock nothing, so the set stays empty, the extra condition in the setter is always false, and each button gets Pressed or Normal exactly as before. Tests should pin down a locked click and a locked assignment leaving SelectedIndex alone, the right event firing with the right button, the selected button staying pressed when it is locked, a lock made on an empty list taking effect later, and unlocking making the button selectable again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The buttons its layout names, else those directly below this object, of which one at a time
 /// is selected: the selected one shows its pressed look. Clicking a button or setting
-/// SelectedIndex selects it and raises GroupChangeEvent with the button.
+/// SelectedIndex selects it and raises GroupChangeEvent with the button. A locked button can be
+/// selected neither way: it shows its disabled look, and clicking it raises LockedClickEvent.
 /// </summary>
 public class RadioButtonGroup : MonoBehaviour
 {
@@ -13,21 +14,30 @@
     public RadioButtonDelagate GroupChangeEvent;
 
     /// <summary>
+    /// Raised with the button when a locked one is clicked, so that the panel can say why.
+    /// </summary>
+    public RadioButtonDelagate LockedClickEvent;
+
+    /// <summary>
     /// The buttons in order: as the layout gives them, else filled by Init in child order.
     /// </summary>
     public List<UIButton> list = new List<UIButton>();
 
     private int mSelectedIndex = -1;
 
+    // By index, not by button: a panel may lock before Init has filled the list.
+    private readonly HashSet<int> mLocked = new HashSet<int>();
+
     /// <summary>
-    /// -1 while none is selected. Setting an index outside the list changes nothing.
+    /// -1 while none is selected. Setting an index outside the list, or that of a locked button,
+    /// changes nothing.
     /// </summary>
     public int SelectedIndex
     {
         get { return mSelectedIndex; }
         set
         {
-            if (value < 0 || value >= list.Count)
+            if (value < 0 || value >= list.Count || IsLocked(value))
             {
                 return;
             }
@@ -62,12 +72,33 @@
     }
 
     /// <summary>
-    /// No button selected.
+    /// No button selected. Locked buttons stay locked.
     /// </summary>
     public void Reset()
     {
         mSelectedIndex = -1;
         ShowSelected();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the button at index, also before Init. Locking the selected button
+    /// leaves it selected until another one is, or until Reset.
+    /// </summary>
+    public void SetLocked(int index, bool locked)
+    {
+        bool changed = locked ? mLocked.Add(index) : mLocked.Remove(index);
+        if (changed)
+        {
+            ShowSelected();
+        }
+    }
+
+    /// <summary>
+    /// Whether the button at index is locked.
+    /// </summary>
+    public bool IsLocked(int index)
+    {
+        return mLocked.Contains(index);
     }
 
     private void OnButtonClick(GameObject go)
@@ -76,6 +107,16 @@
         {
             if (list[i] != null && list[i].gameObject == go)
             {
+                if (IsLocked(i))
+                {
+                    // The press may have changed the button's look.
+                    ShowSelected();
+                    if (LockedClickEvent != null)
+                    {
+                        LockedClickEvent(go);
+                    }
+                    return;
+                }
                 Select(i);
                 return;
             }
@@ -98,7 +139,12 @@
         {
             if (list[i] != null)
             {
-                list[i].SetState(i == mSelectedIndex ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal, true);
+                UIButtonColor.State state = IsLocked(i) ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal;
+                if (i == mSelectedIndex)
+                {
+                    state = UIButtonColor.State.Pressed;
+                }
+                list[i].SetState(state, true);
             }
         }
     }
